Requests to the course server have no time limit of their own. If the server accepts the connection but never answers, or stalls while sending, the course list, licence request or content header waits forever unless the page cancels it. Requests should give up after a bounded time, 30 seconds by default and configurable by environment variable. The timeout should come back as a recognisable error in the result, not as a cancellation.

Every request goes through `Get`. It creates an `HttpWebRequest`, ties the caller's token to `request.Abort`, awaits `GetResponseAsync`, and then hands the stream to a reader. The reader is either the 48-byte header loop or `ReadToEndAsync` for JSON. The only thing that can stop a stuck request is the caller's token. The `Timeout` property of `HttpWebRequest` probably does not apply to the asynchronous calls used here. So a server that accepts the connection and then sits silent leaves the caller awaiting with no end. The JSON read passes no token at all, so once the response has started, only the caller's token, through its registration on `request.Abort`, can interrupt a stalled body.

I want the time limit inside `Get`, so that `GetCourses`, `GetLicense` and `GetContentHeader` all get it without changing their signatures. I considered linking the caller's token with a timed one and passing that down. That would mix the two causes, and the caller could no longer tell "I cancelled" from "the server was too slow". Instead I use a separate `CancellationTokenSource` created with the timeout. It aborts the request before the response arrives, and it closes the response once one exists, so a stalled body read fails too. In the catch block, `token.ThrowIfCancellationRequested()` still runs first, so the caller's cancellation keeps throwing `OperationCanceledException` exactly as today. Only when the timed source has fired is the exception replaced by a `WebException` with `WebExceptionStatus.Timeout`, keeping the original as its inner exception. That fits the file's convention that faults come back in the result's `Exception`.

The limit comes from `COURSE_SERVER_TIMEOUT`, read in seconds, next to `BaseUrl` and in the same style. Unset, unparsable or non-positive values fall back to 30 seconds. Unset gives 30 s, "5" gives 5 s, and "0" or "abc" give 30 s. This lets a slow test server or a slow network get more room without a rebuild. The file's header comment names `COURSE_SERVER_URL` as the only setting, so it has to be reworded to mention the second setting and the timeout result.

Take a header request against a server that never replies. Today `GetContentHeader` never completes unless the page cancels it. With the change, after 30 seconds the request is aborted, and the result holds a `WebException` whose `Status` is `Timeout`, with `Header` and `Error` null. The cases the tests rely on do not change. A good file still yields its `Header`. A missing file still returns the 404 `WebException` carrying the `HttpWebResponse`, because the timer has not fired, so the exception is passed through untouched. The course-list URL still yields `invalid_header`.

One edge case is that the timer may fire just as some unrelated failure happens. That failure would then be reported as a timeout, which is acceptable. A successful read that finishes first returns before any catch runs. Closing the response from the timer callback can race with a read, but that read then throws and the exception is caught like any other. A test should set a short `COURSE_SERVER_TIMEOUT` against an endpoint that never answers. It should assert the Timeout status, check that cancelling the token still throws `OperationCanceledException`, and check that the existing 404 case is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Requests to the course server through HttpWebRequest. Faults come back in the result's
  * Exception (a 404 as a WebException whose Response is the HttpWebResponse), the server's refusals
- * in its Error, and a cancelled token throws OperationCanceledException. The server address is one
- * setting, the environment variable COURSE_SERVER_URL.
+ * in its Error, and a cancelled token throws OperationCanceledException. A request that gets no full
+ * answer in time comes back as a WebException whose Status is Timeout. The settings are environment
+ * variables: COURSE_SERVER_URL for the server address and COURSE_SERVER_TIMEOUT for the time limit
+ * in seconds (30 when unset or not a positive number).
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
         private const int HeaderSize = 48;
 
         internal static string BaseUrl => (Environment.GetEnvironmentVariable("COURSE_SERVER_URL") ?? "http://localhost:5080").TrimEnd('/');
+
+        internal static TimeSpan RequestTimeout =>
+            int.TryParse(Environment.GetEnvironmentVariable("COURSE_SERVER_TIMEOUT"), out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(30);
 
         internal static Task<CoursesResult> GetCourses(CancellationToken token, string licenses)
         {
@@ -66,19 +73,26 @@
         private static async Task<T> Get<T>(CancellationToken token, string url, Action<HttpWebRequest> prepare, Func<Stream, Task<T>> read) where T : Result, new()
         {
             token.ThrowIfCancellationRequested();
-            try
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
             {
-                var request = WebRequest.CreateHttp(url);
-                prepare?.Invoke(request);
-                using (token.Register(request.Abort))
-                using (var response = await request.GetResponseAsync())
-                using (var stream = response.GetResponseStream())
-                    return await read(stream);
-            }
-            catch (Exception exception)
-            {
-                token.ThrowIfCancellationRequested();
-                return new T { Exception = exception };
+                try
+                {
+                    var request = WebRequest.CreateHttp(url);
+                    prepare?.Invoke(request);
+                    using (token.Register(request.Abort))
+                    using (timeout.Token.Register(request.Abort))
+                    using (var response = await request.GetResponseAsync())
+                    using (timeout.Token.Register(response.Close))
+                    using (var stream = response.GetResponseStream())
+                        return await read(stream);
+                }
+                catch (Exception exception)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (timeout.IsCancellationRequested)
+                        exception = new WebException("The course server did not answer in time.", exception, WebExceptionStatus.Timeout, null);
+                    return new T { Exception = exception };
+                }
             }
         }
     }
